UpdateWithCards loses cards when several of them belong to the same group. It clears a group's stored rows for every card in the list, so each later card of that group deletes the rows just inserted for the earlier ones. Only the last card of each group survives.

Updating a safety box with a list of cards should store every card in the list. Failure handling must stay as it is: a group that cannot be cleared or a card that cannot be inserted still aborts and rolls back the box update and all card changes.

UpdateWithCards first runs ActualizarSafetyBox inside a transaction. It then walks the card list, and for each card it does two things. It calls ApagarCartaoGrupo with that card's DispositivoID and GrupoID, which, as the comment above those parameters says, matches on device and group only and ignores CartaoID. It then calls InserirCartaoGrupo with the card's full set of identifiers. Each call must return 1, or the loop throws NotDeletedException or NotInsertedException and the catch rolls the whole transaction back.

The flaw is in how the two calls are ordered. Every card of a group repeats the group-wide delete, and the delete for one card runs after the insert of the previous card. Take box 7 with two cards, (DispositivoID 7, GrupoID 3, CartaoID 11) and (7, 3, 12), and assume group 3 already has stored rows. Today the sequence is: delete (7,3), which returns 1; insert 11; delete (7,3), which now removes card 11 and returns 1; insert 12. The commit goes through and only card 12 remains for group 3. The caller asked for two cards and silently gets one.

The fix follows from what ApagarCartaoGrupo does. A group should be cleared once and then filled with all of its cards. I split the loop into two phases. The first phase walks the cards, builds a key from DispositivoID and GrupoID, and issues the delete only the first time it meets that pair. The second phase inserts every card. With the same two cards, the new sequence is: delete (7,3) once, insert 11, insert 12. Both rows are stored.

I thought about grouping the cards by GrupoID alone, since the method's summary expects the cards to carry the box's DispositivoID. But the delete has always been keyed on both fields taken from the card, and nothing stops a caller from passing cards whose DispositivoID differs. Keying on the pair keeps exactly the rows that would have been targeted before.

The key is a string built with String.Format("{0}|{1}", ...), checked against a List<string>. That needs nothing beyond System.Collections.Generic, which the file already imports, and it does not depend on the exact types of DispositivoID and GrupoID. If either one is nullable, a null formats as an empty string. That is consistent, so two cards with the same null group still share one delete. The list holds at most one entry per device and group pair, and a linear Contains is fine for the handful of groups a box has.

Another possible design would keep the per-card interleaving and skip the delete when the group has already been seen. That would work too. I prefer all deletes before all inserts, because the transaction then reads as "clear these groups, then write this set of cards". The insert phase can never be undone by a delete that runs later, whatever order the cards arrive in.

This changes one thing a caller can notice. When a list would fail both ways, the reported exception can differ. Suppose the first card is a card the database rejects, in a group that has rows, and a later card is in a group with no stored rows. Today the first card's insert fails first and NotInsertedException comes out. With all deletes run first, the later group's delete fails first and NotDeletedException comes out. Both cases still roll everything back. For a list whose only problem is a card-insert failure, or only a delete failure, the exception type is the same as today. I will mention the ordering in the comments so nobody is surprised.

Another behaviour has to be preserved deliberately. A card whose group has no stored rows makes the delete return something other than 1, and the update aborts with NotDeletedException. The new code keeps that check unchanged for every distinct pair. It does not relax it into "clear if present", because that would be a separate decision about what the procedure's return value means.

The delete and insert command blocks are verbose and nearly identical wherever they appear. InsertWithCards builds the same InserirCartaoGrupo command inline, and the rewritten update needs it again in its own phase. I move the two commands into private helpers, DeleteCartaoGrupo and InsertCartaoGrupo. Both take the open connection, the transaction and the card. They build the command with AddWithValue exactly as today, set the ReturnValue parameter, execute, and throw NotDeletedException("CartaoGrupo") or NotInsertedException("CartaoGrupo") when the result is not 1. InsertWithCards then keeps its own step, writing the new box ID into each card's DispositivoID before the insert, and calls the helper instead of building the command inline. InsertWithCards behaves exactly as before, including that the caller's card objects keep the ID after a rollback.

Exceptions from the helpers need no new handling. A SqlException thrown inside a helper propagates into the calling method's try block. Its existing catch rolls back and converts it to DBMessage with the error number, and the DAL exceptions pass through the plain rethrow after a rollback. Both helpers set Transaction on their command, which SqlCommand requires while a local transaction is pending on the connection. Parameter order does not matter for stored procedure calls with named parameters, so the slightly different ordering of the two old insert blocks is of no consequence.

The comments need to follow the new structure. The summary of UpdateWithCards currently says that for each card it deletes the matching rows and inserts the card again. That becomes a description of one delete per distinct pair followed by inserting every card. The comment before Commit talks about "every delete and insert pair", which no longer describes the flow. The file header comment gets one sentence saying that cards sharing a group are all kept. The old inline Portuguese comments move with their phases.

An empty list behaves as before. Neither loop runs, so only the box update is committed. A list with a single card issues one delete and one insert, the same calls in the same order as today. The box-update failure path above the loops is untouched and still throws NotInsertedException("SafetyBox").

A test should pin down the case that is broken today. Give an existing box a group with stored rows, call UpdateWithCards with two cards in that group, and assert that both cards are stored afterwards and no other rows are left in the group. The existing expectations must still hold. A single unknown card still yields NotInsertedException. A card in a group with no stored rows still yields NotDeletedException. A card list passed to InsertWithCards still gets the new box ID on every card. A further case with two groups of two cards each would confirm that clearing one group never touches the other group's fresh rows.

@@ -8,7 +8,8 @@
  * CannotConnectException, SqlExceptions become DBMessage, and a procedure return value other than
  * 1 raises a NotInserted, NotDeleted or NotUpdated exception. The two WithCards methods run the
  * box write and its card-group rows in one transaction, so either all rows are committed or none
- * are.
+ * are. UpdateWithCards clears each device and group pair once before reinserting the cards, so
+ * several cards sharing a group are all kept.
  */
 namespace TELNELIO.Dispositivos
 {
@@ -468,8 +469,6 @@
                 if (result != 1)
                     throw new SRODL.Exceptions.DAL.NotInsertedException("SafetyBox");
 
-                SqlCommand cartaoSqlCommand;
-
                 foreach (SRODL.ClassDefinition.Cartoes.ICartaoGrupo cartao in cartoes)
                 {
                     // Every card gets the same new box ID. This changes the caller's objects, and
@@ -478,29 +477,9 @@
                     // InvalidCastException, which also triggers a rollback.
                     cartao.DispositivoID = (int)insertSqlCommand.Parameters["@ID"].Value;
 
-                    insertSqlString = "[dbo].[InserirCartaoGrupo]";
-                    cartaoSqlCommand = new SqlCommand(insertSqlString, cn);
-                    cartaoSqlCommand.Transaction = transaction;
-
-                    // Card parameters use AddWithValue, so their SQL types are inferred from the
-                    // runtime values rather than declared.
-                    cartaoSqlCommand.Parameters.AddWithValue("@dispositivoID", Utils.DBNullValidator.DBNull(cartao.DispositivoID));
-                    cartaoSqlCommand.Parameters.AddWithValue("@grupoID", Utils.DBNullValidator.DBNull(cartao.GrupoID));
-                    cartaoSqlCommand.Parameters.AddWithValue("@cartaoID", Utils.DBNullValidator.DBNull(cartao.CartaoID));
-                    cartaoSqlCommand.Parameters.AddWithValue("@listaID", Utils.DBNullValidator.DBNull(cartao.ListaID));
-                    cartaoSqlCommand.Parameters.AddWithValue("@protocoloID", Utils.DBNullValidator.DBNull(cartao.ProtocoloID));
-
-                    cartaoSqlCommand.Parameters.Add("@retValue", System.Data.SqlDbType.Int);
-                    cartaoSqlCommand.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
-                    cartaoSqlCommand.CommandType = CommandType.StoredProcedure;
-                    cartaoSqlCommand.ExecuteNonQuery();
-
-                    result = (int)cartaoSqlCommand.Parameters["@retValue"].Value;
-
                     // The first card whose insert does not return 1 stops the loop. The rollback
                     // then also undoes the box insert and any cards already inserted.
-                    if (result != 1)
-                        throw new SRODL.Exceptions.DAL.NotInsertedException("CartaoGrupo");
+                    InsertCartaoGrupo(cn, transaction, cartao);
                 }
 
                 // The transaction is committed only after the box and every card have returned 1.
@@ -538,8 +517,9 @@
         }
 
         /// <summary>
-        /// Updates the held box, then for each card deletes the card-group rows matching that
-        /// card's DispositivoID and GrupoID and inserts the card again, all in one transaction. The
+        /// Updates the held box, then deletes the card-group rows of each distinct DispositivoID and
+        /// GrupoID pair among the cards, once per pair, and finally inserts every card, all in one
+        /// transaction. Cards sharing a group are therefore all kept. The
         /// card objects must already carry their DispositivoID, because this method does not set it
         /// from PK_ID. With an empty list, only the box update is committed.
         /// </summary>
@@ -594,63 +574,34 @@
                 if (result != 1)
                     throw new SRODL.Exceptions.DAL.NotInsertedException("SafetyBox");
 
-                SqlCommand cartaoSqlCommand;
+                // Remover todos os cartoes igual ao dispositivo e ao grupo
+                // Each device and group pair is cleared once, before any card goes back in.
+                // Clearing per card would let a later card of the same group delete the rows
+                // just inserted for the earlier ones, leaving only the last card of each group.
+                List<string> gruposApagados = new List<string>();
 
                 foreach (SRODL.ClassDefinition.Cartoes.ICartaoGrupo cartao in cartoes)
                 {
-                    // Remover todos os cartoes igual ao dispositivo e ao grupo
-                    updateSqlString = "[dbo].[ApagarCartaoGrupo]";
-                    // A new command is built for each step and each card, so parameters never
-                    // carry over between the delete and insert calls.
-                    cartaoSqlCommand = new SqlCommand(updateSqlString, cn);
-                    cartaoSqlCommand.Transaction = transaction;
-
-
-                    // The delete matches on device and group only. The card's CartaoID is not part
-                    // of the match.
-                    cartaoSqlCommand.Parameters.AddWithValue("@dispositivoID", Utils.DBNullValidator.DBNull(cartao.DispositivoID));
-                    cartaoSqlCommand.Parameters.AddWithValue("@grupoID", Utils.DBNullValidator.DBNull(cartao.GrupoID));
-                    cartaoSqlCommand.Parameters.Add("@retValue", System.Data.SqlDbType.Int);
-                    cartaoSqlCommand.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
-                    cartaoSqlCommand.CommandType = CommandType.StoredProcedure;
-                    cartaoSqlCommand.ExecuteNonQuery();
-
-                    result = (int)cartaoSqlCommand.Parameters["@retValue"].Value;
+                    string grupoKey = String.Format("{0}|{1}", cartao.DispositivoID, cartao.GrupoID);
+
+                    if (gruposApagados.Contains(grupoKey))
+                        continue;
+
+                    gruposApagados.Add(grupoKey);
 
                     // The delete must also return 1; any other value stops the whole update and
-                    // rolls it back, including the box update.
-                    if (result != 1)
-                        throw new SRODL.Exceptions.DAL.NotDeletedException("CartaoGrupo");
-                
-
-                    // Iserir os cartoes
-                    updateSqlString = "[dbo].[InserirCartaoGrupo]";
-                    // The same card is then inserted again with its full set of identifiers,
-                    // inside the same transaction as its delete.
-                    cartaoSqlCommand = new SqlCommand(updateSqlString, cn);
-                    cartaoSqlCommand.Transaction = transaction;
-
-
-                    cartaoSqlCommand.Parameters.AddWithValue("@dispositivoID", Utils.DBNullValidator.DBNull(cartao.DispositivoID));
-                    cartaoSqlCommand.Parameters.AddWithValue("@cartaoID", Utils.DBNullValidator.DBNull(cartao.CartaoID));
-                    cartaoSqlCommand.Parameters.AddWithValue("@grupoID", Utils.DBNullValidator.DBNull(cartao.GrupoID));
-                    cartaoSqlCommand.Parameters.AddWithValue("@listaID", Utils.DBNullValidator.DBNull(cartao.ListaID));
-                    cartaoSqlCommand.Parameters.AddWithValue("@protocoloID", Utils.DBNullValidator.DBNull(cartao.ProtocoloID));
-
-                    cartaoSqlCommand.Parameters.Add("@retValue", System.Data.SqlDbType.Int);
-                    cartaoSqlCommand.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
-                    cartaoSqlCommand.CommandType = CommandType.StoredProcedure;
-                    cartaoSqlCommand.ExecuteNonQuery();
-
-                    result = (int)cartaoSqlCommand.Parameters["@retValue"].Value;
-
-                    if (result != 1)
-                        throw new SRODL.Exceptions.DAL.NotInsertedException("CartaoGrupo");
-                }
-                
-
-                // The transaction is committed only after the box update and every delete and
-                // insert pair have returned 1.
+                    // rolls it back, including the box update. All deletes run before any insert.
+                    DeleteCartaoGrupo(cn, transaction, cartao);
+                }
+
+                // Iserir os cartoes
+                foreach (SRODL.ClassDefinition.Cartoes.ICartaoGrupo cartao in cartoes)
+                {
+                    InsertCartaoGrupo(cn, transaction, cartao);
+                }
+
+                // The transaction is committed only after the box update, every group delete and
+                // every card insert have returned 1.
                 transaction.Commit();
 
                 log.DebugFormat("SafetyBox[{0}] UpdateWithCards succeded", sftBox.Designacao);
@@ -680,6 +631,58 @@
                     cn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs dbo.ApagarCartaoGrupo inside the given transaction, removing the card-group rows
+        /// that match the card's DispositivoID and GrupoID. The card's CartaoID is not part of the
+        /// match. Any return value other than 1 raises NotDeletedException.
+        /// </summary>
+        private void DeleteCartaoGrupo(SqlConnection cn, SqlTransaction transaction, SRODL.ClassDefinition.Cartoes.ICartaoGrupo cartao)
+        {
+            // A new command per call, so parameters never carry over between calls.
+            SqlCommand cartaoSqlCommand = new SqlCommand("[dbo].[ApagarCartaoGrupo]", cn);
+            cartaoSqlCommand.Transaction = transaction;
+
+            cartaoSqlCommand.Parameters.AddWithValue("@dispositivoID", Utils.DBNullValidator.DBNull(cartao.DispositivoID));
+            cartaoSqlCommand.Parameters.AddWithValue("@grupoID", Utils.DBNullValidator.DBNull(cartao.GrupoID));
+            cartaoSqlCommand.Parameters.Add("@retValue", System.Data.SqlDbType.Int);
+            cartaoSqlCommand.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
+            cartaoSqlCommand.CommandType = CommandType.StoredProcedure;
+            cartaoSqlCommand.ExecuteNonQuery();
+
+            int result = (int)cartaoSqlCommand.Parameters["@retValue"].Value;
+
+            if (result != 1)
+                throw new SRODL.Exceptions.DAL.NotDeletedException("CartaoGrupo");
+        }
+
+        /// <summary>
+        /// Runs dbo.InserirCartaoGrupo inside the given transaction with the card's full set of
+        /// identifiers. Any return value other than 1 raises NotInsertedException.
+        /// </summary>
+        private void InsertCartaoGrupo(SqlConnection cn, SqlTransaction transaction, SRODL.ClassDefinition.Cartoes.ICartaoGrupo cartao)
+        {
+            SqlCommand cartaoSqlCommand = new SqlCommand("[dbo].[InserirCartaoGrupo]", cn);
+            cartaoSqlCommand.Transaction = transaction;
+
+            // Card parameters use AddWithValue, so their SQL types are inferred from the
+            // runtime values rather than declared.
+            cartaoSqlCommand.Parameters.AddWithValue("@dispositivoID", Utils.DBNullValidator.DBNull(cartao.DispositivoID));
+            cartaoSqlCommand.Parameters.AddWithValue("@grupoID", Utils.DBNullValidator.DBNull(cartao.GrupoID));
+            cartaoSqlCommand.Parameters.AddWithValue("@cartaoID", Utils.DBNullValidator.DBNull(cartao.CartaoID));
+            cartaoSqlCommand.Parameters.AddWithValue("@listaID", Utils.DBNullValidator.DBNull(cartao.ListaID));
+            cartaoSqlCommand.Parameters.AddWithValue("@protocoloID", Utils.DBNullValidator.DBNull(cartao.ProtocoloID));
+
+            cartaoSqlCommand.Parameters.Add("@retValue", System.Data.SqlDbType.Int);
+            cartaoSqlCommand.Parameters["@retValue"].Direction = System.Data.ParameterDirection.ReturnValue;
+            cartaoSqlCommand.CommandType = CommandType.StoredProcedure;
+            cartaoSqlCommand.ExecuteNonQuery();
+
+            int result = (int)cartaoSqlCommand.Parameters["@retValue"].Value;
+
+            if (result != 1)
+                throw new SRODL.Exceptions.DAL.NotInsertedException("CartaoGrupo");
         }
 
         /// <summary>
